A general goal in a therapy program can only be moved one place at a time, so bringing a goal from the end of a long list to the front means repeating the same action many times. A view should also be able to send a goal straight to the start or the end of the list, with the other goals keeping their order.

After a goal is moved or removed this way, the availability of these actions should be correct for every goal in the list; today it goes stale. A goal that its program does not list should offer no moves, rather than fail when moved.

The goal carries its own commands, and a view binds to them. For ordering there are two, one that shifts the goal a place later and one that shifts it a place earlier. Each finds the goal's index in the program's CeleOgolne, checks it against the end it is heading for, and calls Move with a neighbouring index. That works for small corrections, but nothing covers a long jump.

The cost shows with a short example. With goals A, B, C, D, putting D first takes three separate backward moves: Move(3, 2), Move(2, 1) and Move(1, 0). Each one is a change to the collection, which any bound list has to redraw. A single Move(3, 0) reaches the same D, A, B, C in one step, because Move takes the item out and inserts it at the target, leaving the rest in their relative order.

The second weakness sits in how availability is reported. The commands are Prism DelegateCommand instances, and these do not re-query themselves the way a routed command does. A bound button asks CanExecute when it is bound and again when CanExecuteChanged fires. The move methods never raise that event, and neither does the removal, so a button keeps whatever answer it first got.

Take a list of A and B. B is last, so its forward command is unavailable, and A is first, so its backward command is unavailable. Moving A forward calls Move(0, 1) and the list becomes B, A. CanMoveNextExecution for B would now answer true, but nothing tells the button to ask. B stays stuck at the front from the user's point of view. Adding jumps makes this worse, since one jump can change the position of every goal in the list.

There is also a mismatch at the edge of the forward check. It compares the index only with Count - 1, so an index of -1 passes. If a goal can find a program whose CeleOgolne does not contain it, and that list has two goals, then -1 < 1 holds, the command reports itself available, and Move(-1, 0) throws an ArgumentOutOfRangeException. The backward check requires an index above zero and so does not have this problem. I want both directions to treat an unlisted goal alike.

I could write the two jumps as copies of the existing methods with different targets, but that would give four near-identical bodies, each with its own bounds test and its own refresh. Instead every move goes through one method, MoveTo, which takes a target index. It looks up the list, finds the goal, returns quietly if the goal is missing or the target is out of range or already the current position, and otherwise moves and refreshes.

With that in place the four actions become one-liners. Forward asks for the position plus one, backward for the position minus one, the jumps for zero and for the last position. The last goal moving forward asks for an index equal to Count and is turned away; the first goal moving backward asks for -1 and is turned away as well. Both therefore stay put, just as they do under the present checks.

The unlisted goal needs care here, because its position is -1 and the forward target works out to 0, which is a valid index. Range-checking the target alone would let it through, so MoveTo checks the goal's own index first. CanMoveNextExecution likewise requires an index of at least zero, so the button is unavailable and a direct Execute does nothing instead of throwing. The same holds when no program is found at all, where the position also comes out as -1.

The jumps need no availability rules of their own. A goal can go to the start exactly when it can go one place back, and to the end exactly when it can go one place forward. I pass the existing checks to the new DelegateCommand instances, so each button pair always agrees. With a single goal in the list, position 0 is also the last position, and all four moves are unavailable.

For the refresh I raise CanExecuteChanged on every goal in the list, not only on the one that moved and its neighbour. A jump from one end to the other shifts everything between, and the goals that cross into or out of the first and last places are the ones whose answers change. Working out exactly which ones is possible but fragile, and the lists are probably short enough that asking all of them costs nothing noticeable.

An alternative is to have each goal subscribe to the program's collection and refresh on any change. That would also catch goals added by other code, but each goal would then have to attach and detach as its parent changes, and a missed detach would keep removed goals alive. The collection's owner is the better place for that if it is wanted. Here I limit the refresh to changes made through these commands, which is what the task asks for.

Removal deserves the same treatment, because taking out the first or last goal promotes a neighbour. In RemoveExecution I take hold of the list before removing, since the goal probably loses its parent in the process and could not find the program afterwards. If Remove reports success, the remaining goals are refreshed, and then the removed goal itself, which the list no longer reaches. The question to the user is untouched. MoveTo keeps the list in a local for the same reason.

The new backing fields are private, unlike the existing public ones, because only the bindable properties need to be reached from outside. Those properties carry XmlIgnore like their siblings, so the stored document does not change. One thing still has to be checked: Move raises a single event with the same goal as both the new and the old item, so the program's own handler must leave Parent set afterwards. If it clears it, the refreshed buttons would show the moved goal as immovable.

Tests should pin the order and the availability together. From A, B, C, D, sending D to the start gives D, A, B, C, and sending A to the end of the original list gives B, C, D, A. With A and B, moving A forward must raise CanExecuteChanged on B's commands and leave B able to move forward and not backward. A goal without a program should report every move as unavailable and survive a direct Execute. Removal opens a message box, so its refresh is better checked by hand.

@@ -4,8 +4,9 @@
  * CollectionChanged handler keep each detailed goal's Parent pointing at this node. Merge and
  * CompactData fold together detailed goals that share identifying keys and move the unmatched ones
  * across, leaving the inner work to each detailed goal's own Merge and CompactData. Clone builds a
- * copy, optionally with a cloned ancestor. Three commands let a view remove this goal or shift it
- * within the owning TherapyCollection's CeleOgolne list.
+ * copy, optionally with a cloned ancestor. Five commands let a view remove this goal, shift it by
+ * one place or send it to either end of the owning TherapyCollection's CeleOgolne list; each of
+ * them then refreshes the commands of every goal in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         public readonly ICommand moveNextCommand;
         public readonly ICommand moveBackCommand; 
 
+        private readonly ICommand moveFirstCommand;
+        private readonly ICommand moveLastCommand;
+
         [XmlAttribute("Id")]
         public string Id
         {
@@ -151,6 +155,18 @@
             get { return moveBackCommand; }
         }
 
+        [XmlIgnore]
+        public ICommand MoveFirstCommand
+        {
+            get { return moveFirstCommand; }
+        }
+
+        [XmlIgnore]
+        public ICommand MoveLastCommand
+        {
+            get { return moveLastCommand; }
+        }
+
         public TherapyProgramCelOgolny()
         {
             // Assigned through the property so the handler is attached from the start.
@@ -159,6 +175,9 @@
             removeCommand = new DelegateCommand(RemoveExecution, CanRemoveExecution);
             moveNextCommand = new DelegateCommand(MoveNextExecution, CanMoveNextExecution);
             moveBackCommand = new DelegateCommand(MoveBackExecution, CanMoveBackExecution);
+            // A jump to an end is possible exactly when a single step towards it is.
+            moveFirstCommand = new DelegateCommand(MoveFirstExecution, CanMoveBackExecution);
+            moveLastCommand = new DelegateCommand(MoveLastExecution, CanMoveNextExecution);
         }
 
         public override IEnumerable<SchemaElementChanged> GetChildren()
@@ -309,7 +328,13 @@
         {
             if (MessageBox.Show(LanguageDict.GetText("txtTherapyProgramRemoveCelOgolny"), LanguageDict.GetText("txtTherapyProgramTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                this.TherapyProgram?.CeleOgolne.Remove(this);
+                // Taken first, because the program may be out of reach once this goal is removed.
+                var goals = this.TherapyProgram?.CeleOgolne;
+                if (goals != null && goals.Remove(this))
+                {
+                    RefreshCommands(goals);
+                    RaiseCommandsChanged();
+                }
             }
         }
 
@@ -323,19 +348,13 @@
         /// </summary>
         private void MoveNextExecution()
         {
-            if (this.TherapyProgram != null)
-            {
-                var ind = this.TherapyProgram.CeleOgolne.IndexOf(this);
-                if (ind < (this.TherapyProgram.CeleOgolne.Count - 1))
-                {
-                    this.TherapyProgram.CeleOgolne.Move(ind, ind + 1);
-                }
-            }
+            MoveTo(GetPosition() + 1);
         }
 
         private bool CanMoveNextExecution()
         {
-            return this.TherapyProgram != null && this.TherapyProgram.CeleOgolne.IndexOf(this) < (this.TherapyProgram.CeleOgolne.Count - 1);
+            var ind = GetPosition();
+            return ind >= 0 && ind < GetLastPosition();
         }
 
         /// <summary>
@@ -343,19 +362,78 @@
         /// </summary>
         private void MoveBackExecution()
         {
-            if (this.Parent != null)
-            {
-                var ind = this.TherapyProgram.CeleOgolne.IndexOf(this);
-                if (ind > 0)
-                {
-                    this.TherapyProgram.CeleOgolne.Move(ind, ind - 1);
-                }
-            }
+            MoveTo(GetPosition() - 1);
         }
 
         private bool CanMoveBackExecution()
         {
-            return this.TherapyProgram != null && this.TherapyProgram.CeleOgolne.IndexOf(this) > 0;
+            return GetPosition() > 0;
+        }
+
+        /// <summary>
+        /// Moves this goal to the start of the program's list; the others keep their order.
+        /// </summary>
+        private void MoveFirstExecution()
+        {
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// Moves this goal to the end of the program's list; the others keep their order.
+        /// </summary>
+        private void MoveLastExecution()
+        {
+            MoveTo(GetLastPosition());
+        }
+
+        /// <summary>
+        /// Index of this goal in the program's list, or -1 without a program or when not listed.
+        /// </summary>
+        private int GetPosition()
+        {
+            return this.TherapyProgram?.CeleOgolne.IndexOf(this) ?? -1;
+        }
+
+        private int GetLastPosition()
+        {
+            return (this.TherapyProgram?.CeleOgolne.Count ?? 0) - 1;
+        }
+
+        /// <summary>
+        /// Moves this goal to the target index and refreshes the commands of the whole list. Does
+        /// nothing when the goal is not listed, is already there or the target is out of range.
+        /// </summary>
+        private void MoveTo(int target)
+        {
+            var goals = this.TherapyProgram?.CeleOgolne;
+            if (goals == null)
+            {
+                return;
+            }
+            var ind = goals.IndexOf(this);
+            if (ind < 0 || ind == target || target < 0 || target >= goals.Count)
+            {
+                return;
+            }
+            goals.Move(ind, target);
+            RefreshCommands(goals);
+        }
+
+        private static void RefreshCommands(IEnumerable<TherapyProgramCelOgolny> goals)
+        {
+            // One move can change which goals are first and last, so every goal is asked again.
+            foreach (var goal in goals)
+            {
+                goal.RaiseCommandsChanged();
+            }
+        }
+
+        private void RaiseCommandsChanged()
+        {
+            foreach (var command in new[] { removeCommand, moveNextCommand, moveBackCommand, moveFirstCommand, moveLastCommand })
+            {
+                ((DelegateCommand)command).RaiseCanExecuteChanged();
+            }
         }
     }
 }
